Each Interact press near an NPC drops the whole dialogue line into the text box in one frame. Longer lines show up as a wall of text, and there is no pacing to the conversation. Lines should appear letter by letter at a speed a designer can set in the inspector, with zero meaning instant. A press while a line is still appearing should show the rest of that line at once rather than skip to the next one. Leaving the NPC should still clear everything as it does now.

At the moment `Interact()` does all of its work on the frame Interact is pressed. If `dialogIndex` is still below `interact.dialogues.Length`, it zooms the camera, enables the attention sprite and the box, assigns `interact.dialogues[dialogIndex]` to `dialog.text` and increments the index. Nothing runs between presses, so each line shows up complete on the frame of the press. To pace the text I need some state that lives across frames and a step that runs every frame.

I will keep three private fields: the full line being shown, how many of its characters are visible, and a timer. I will also add a public `secondsPerCharacter` after `dialogIndex`, so it can be tuned in the inspector like the movement values. The default is .03f. A value of zero or less means the line appears whole, which gives the old behaviour back for anyone who wants it. The full-line field starts as an empty string rather than null, because the per-frame step reads its `Length` before any dialogue has run.

The per-frame step goes in a small `Type()` method called from `Update()`, after the existing `if (interactable) Interact();`. It returns at once when every character is already visible. Otherwise it adds `Time.deltaTime` to the timer. While the timer has reached `secondsPerCharacter` and characters remain, it subtracts one interval and shows one more character. Then it sets `dialog.text` to that prefix of the full line. The loop lets a long frame reveal several characters, so the speed does not depend on frame rate. The `shownChars < fullLine.Length` bound also stops the loop if the value is set to zero or below in the inspector while a line is being revealed. In that case the line just finishes in one frame.

Starting a line goes through a `ShowLine(string)` helper. It stores the line, resets the timer, sets the visible count to zero or, when `secondsPerCharacter <= 0`, to the full length, and writes the matching prefix. That one call replaces the direct assignment of `interact.dialogues[dialogIndex]`. The camera, attention sprite, box and `dialogIndex++` lines around it stay exactly as they are, so the index still moves forward when a line starts.

The skip behaviour is a new first check inside the `GetButtonDown("Interact")` block. If fewer characters are visible than the line holds, the press sets the count to the full length, writes the full line and returns. `dialogIndex` was already advanced when the line started, so the next press after a skip shows the following line, or closes the box if that was the last one. I considered putting the skip inside the `dialogIndex < interact.dialogues.Length` branch. That would not work: after the last line the index already equals the length, so the final line could never be skipped. The check has to come before that branch.

The existing else branch hides the box and clears the text when the player presses past the last line. It should also reset the full line and the count to empty and zero. By the time that branch runs they are already equal, because a partial line would have returned early. Resetting them anyway keeps the state in step with the cleared `dialog.text`, so a later line always starts from a clean state.

`OnTriggerExit2D` has to reset the same two fields. Without that, leaving an NPC in the middle of a line would blank `dialog.text`, and on the next frame `Type()` would keep writing the rest of the old line into a hidden box. It would also leave the text non-empty when the box next opens. Once the full line is empty, `Type()` returns straight away. As with the rest of that handler, this happens on leaving any trigger, not only npc ones. That matches the current behaviour and is not something I mean to change here.

The header comment says each press shows the next line. I will change it to say that lines are revealed one character at a time and that a press during the reveal completes the line. The comment about presses past the last line hiding the box is still true and stays.

Here is an example with `secondsPerCharacter` at .03 and a first line of "Hello there", eleven characters. Today the first press sets `dialog.text` to "Hello there" and `dialogIndex` to 1. With the reveal, the same press shows an empty string and sets `dialogIndex` to 1. After 0.1 seconds of frames the timer has passed three intervals, so the box reads "Hel". About 0.33 seconds in, it reads "Hello there". A second press at 0.1 seconds shows "Hello there" at once and leaves `dialogIndex` at 1. A third press starts the second line, just as the second press does today. With `secondsPerCharacter` at 0, the first press writes "Hello there" straight away and each press moves to the next line, exactly as now.

One limit: `Text` can render rich-text tags. A prefix cut inside a tag would flash the raw markup until the tag closes. The dialogue strings are probably plain text, so I am not handling tags now, but anyone who adds colour tags to dialogue should know this. `Substring` itself is always called with a count between zero and the line length, so it cannot throw.

A play-mode test should check four things. With a nonzero speed, the visible text grows with elapsed time and ends equal to the full line. A press during the reveal completes the line without changing `dialogIndex`. A press after the last fully shown line still hides the box. Leaving the trigger mid-line leaves `dialog.text` empty on the following frames. A test with speed zero should confirm the old one-press-one-line behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways from the Horizontal axis and runs NPC dialogue. While the player is
- * inside an npc-tagged trigger, each Interact press shows the next line from that NPC's Interact
- * component, zooms the camera in and shows the NPC's attention sprite. Leaving a trigger hides the
- * box, restores the camera and rewinds the line index.
+ * inside an npc-tagged trigger, each Interact press starts the next line from that NPC's Interact
+ * component, zooms the camera in and shows the NPC's attention sprite. Lines are revealed one
+ * character every secondsPerCharacter seconds (0 or less shows them whole), and a press while a
+ * line is still appearing completes it instead of moving on. Leaving a trigger hides the box,
+ * restores the camera and rewinds the line index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public GameObject textBox;
     Image box;
     int dialogIndex;
+    public float secondsPerCharacter = .03f;
+    string fullLine = "";
+    int shownChars;
+    float typeTimer;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -31,6 +37,7 @@
         Move();
         if (interactable)
             Interact();
+        Type();
     }
     void Move()
     {
@@ -63,6 +70,14 @@
     {
         if (Input.GetButtonDown("Interact"))
         {
+            // A press while a line is still being revealed shows the rest of it at once instead
+            // of moving on to the next line.
+            if (shownChars < fullLine.Length)
+            {
+                shownChars = fullLine.Length;
+                dialog.text = fullLine;
+                return;
+            }
             // Past the last line, a press hides the box. The index only resets on trigger exit, so
             // further presses keep it hidden.
             if (dialogIndex < interact.dialogues.Length)
@@ -71,15 +86,36 @@
                 Camera.main.GetComponent<CameraFollow>().offset = 0;
                 attention.enabled = true;
                 box.enabled = true;
-                dialog.text = interact.dialogues[dialogIndex];
+                ShowLine(interact.dialogues[dialogIndex]);
                 dialogIndex++;
             }
             else
             {
                 box.enabled = false;
                 dialog.text = "";
+                fullLine = "";
+                shownChars = 0;
             }
         }
+    }
+    void ShowLine(string line)
+    {
+        fullLine = line;
+        typeTimer = 0;
+        shownChars = secondsPerCharacter <= 0 ? line.Length : 0;
+        dialog.text = fullLine.Substring(0, shownChars);
+    }
+    void Type()
+    {
+        if (shownChars >= fullLine.Length)
+            return;
+        typeTimer += Time.deltaTime;
+        while (typeTimer >= secondsPerCharacter && shownChars < fullLine.Length)
+        {
+            typeTimer -= secondsPerCharacter;
+            shownChars++;
+        }
+        dialog.text = fullLine.Substring(0, shownChars);
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -100,6 +136,8 @@
         if (attention != null)
             attention.enabled = false;
         dialog.text = "";
+        fullLine = "";
+        shownChars = 0;
         box.enabled = false;
         interactable = false;
         dialogIndex = 0;
